Spending coins on a theme is not something the saved progress store can do by itself. Any screen that charges coins has to read the balance, compare it with the price, write the new balance and mark the theme as owned, all on its own. One missed check can push the saved coins below zero or charge twice for a theme already owned. A single safe purchase operation is wanted.

The static store offers only low-level primitives for coins and theme ownership. `GetCoin` and `SetCoin` read and write the raw balance. `IncreaseCoin` adds to it. `SetBoughtThemeId` and `IsBoughtThemeId` flip and read the per-theme flag. Nothing stops a write of a balance below zero. Nothing ties the payment and the ownership flag together. The theme menu already does this itself: it checks `!IsBoughtThemeId(themeId) && GetCoin() < theme.price`, then calls `SetCoin(GetCoin() - theme.price)` and `SetBoughtThemeId(themeId, true)`. The rule "only pay what you can afford, and never pay for what you already own" belongs to this store, because the store owns both values.

I want two small operations. The first spends coins only when the saved balance covers the amount. It returns whether it did, and leaves the balance untouched on failure. The second buys a theme. It returns true at once for a theme that is already owned. Otherwise it spends the price through the first operation and sets the ownership flag only after the payment succeeds. One option is to clamp inside `SetCoin` or `IncreaseCoin`, but that would change what existing callers get, and the rewarded-coin animation reads and adds to the balance as it is. A clamp would also hide a failed purchase rather than report it. Returning a bool keeps the old primitives exactly as they are and gives callers a clear answer to branch on.

Edge cases. A negative amount must not be "spent", because that would quietly add coins, so it returns false. An amount of 0 succeeds and writes the same balance back. Theme 0 already counts as owned in `IsBoughtThemeId`, so buying it costs nothing and returns true. The same goes for any theme whose flag is already set, which prevents a double charge. The ownership flag is written only after the coins are deducted. A failed purchase therefore changes neither value.

Examples. Take a balance of 30 and a price of 50. With today's primitives, a caller that forgets the check and writes `SetCoin(GetCoin() - 50)` stores -20. With the new operation, the spend returns false, the balance stays 30 and the theme stays unowned. With a balance of 80 and the same price, the balance becomes 30, the flag for that theme becomes 1, and true is returned. Calling the buy again returns true and the balance stays 30.

No existing signature changes, so the game-over screen, the theme menu and the tests keep working as before. The theme menu can probably move to the new purchase call later, but that is a separate step. Tests should pin down three things: that a failed spend leaves the balance unchanged, that a successful buy deducts exactly the price and marks ownership, and that buying an owned theme, including theme 0, never touches the coins.

@@ -85,9 +85,46 @@
         SetCoin(GetCoin() + val);
     }
 
+    /// <summary>
+    /// Deducts val coins only when the saved balance covers it; otherwise returns false and leaves
+    /// the balance untouched, so spending never takes the coins below 0.
+    /// </summary>
+    public static bool TrySpendCoin(int val)
+    {
+        if (val < 0)
+        {
+            return false;
+        }
+        int coin = GetCoin();
+        if (coin < val)
+        {
+            return false;
+        }
+        SetCoin(coin - val);
+        return true;
+    }
+
     public static void SetBoughtThemeId(int themeId, bool didBought)
     {
         PlayerPrefs.SetInt(GetBoughtThemeIdKey(themeId), didBought? 1: 0);
+    }
+
+    /// <summary>
+    /// Buys a theme with saved coins. An owned theme costs nothing and returns true; otherwise the
+    /// price is spent and the theme marked as bought, or false is returned if coins are short.
+    /// </summary>
+    public static bool TryBuyTheme(int themeId, int price)
+    {
+        if (IsBoughtThemeId(themeId))
+        {
+            return true;
+        }
+        if (!TrySpendCoin(price))
+        {
+            return false;
+        }
+        SetBoughtThemeId(themeId, true);
+        return true;
     }
 
     public static bool IsBoughtThemeId(int themeId)
